In the Streams command, -p only works together with a stream ID. "Streams -n X -p" and "Streams -p" accept the switch and silently ignore it, so an operator has to read IDs from the node table and trace them one at a time.

Make -p work for one node and for all nodes. After each node's usual table, show the onward pathways of every selected stream, make clear which stream each group belongs to, and finish with a count that includes streams that yielded nothing. The help should say so. Output for a stream ID, or without -p, must stay the same.

The Streams command has three modes: one stream by runtime ID, the streams of one node named with -n, and the streams of every node. The -p switch is declared for the whole command, and its help text reads "Show all streams involved in streaming pathways." Only TryShowSpecificStream acts on it, though. The comment in Command admits this: -p only has an effect together with a stream ID.

The cause is easy to see in the two node modes. TryShowNodeStreams ends by passing the result of GetNodeStreams to tableWriter.ShowNodeStreams and returning true, and ShowAllNodes does the same for each node in its loop. Neither checks PathArgument after that call, so the switch is parsed and then dropped without a message. An operator who types it gets an ordinary node table and may conclude that no pathways exist.

Take "Streams -n X -p" where four streams are selected at X. Say the first has two onward pathways, the second has one, the third is an IStreamsOut with none, and the fourth is not an IStreamsOut. Under the present lines this prints the node table and nothing else. Under the new lines the same table comes first. Then come a heading, a one-row table and two pathway tables for the first stream, and a heading, a one-row table and one pathway table for the second. The last line is "Traced 3 pathway(s) from 2 of 4 stream(s); 1 not valid for tracing onward, 1 with no pathways."

One alternative is to reject -p when no stream ID is given. That would be honest, but it leaves the operator copying IDs out of the node table one by one. Everything needed for tracing is already in the class, because the specific mode turns a Stream into an IStreamsOut and asks QuoteOptions for its pathways. The node modes already have the streams in hand, so extending the switch costs little and makes the existing help text closer to the truth.

I don't want a second copy of the tracing code, so I take the cast and the QuoteOptions call out of TryShowSpecificStream into TryGetPathways. It has to keep two outcomes apart: the stream cannot be traced at all, or it can be traced but has no pathways. A false return covers the first and an empty array covers the second. The specific mode prints a different message for each, and the node summary counts them separately, so merging them into one empty result would lose information.

The specific mode has to behave exactly as it does now. For "Streams 12 -p", a stream that is not an IStreamsOut still produces "Specified stream is not valid for tracing onward pathways.", and an empty result still produces "No pathways from stream 12." Otherwise each pathway is still passed to ShowStreams in the order QuoteOptions gives. No heading or summary appears in this mode, because only one stream is involved and its ID was typed by the operator.

The node modes do need a heading, since several streams can each produce several tables. It would be natural to print the stream's runtime ID there, but these lines only use an ID that was parsed from the command line, and I don't want to assume a property on Stream. Printing the root stream as a one-row table through ShowStreams avoids the question. It is the same call that the specific mode makes without -p, so the operator sees the stream in a familiar form.

Printing a message for every stream that yields nothing would be noisy. Terminating streams are probably not IStreamsOut, so a busy node could print a long run of identical complaints. I count these streams instead and report both totals in the closing line. If the selection at a node is empty, nothing follows its table, because a line full of zeros would add nothing, least of all when every node is being listed.

The selected streams are now read twice, once for the node table and once for tracing. GetNodeStreams probably returns a lazily evaluated sequence, and on a running router two passes could see different streams. I therefore copy the result into an array once per node and use that array for both. The table and the summary then describe the same selection, and "of 4 stream(s)" agrees with the streams handed to the table.

Both node modes should behave the same, so they go through one ShowNode method that prints the table and then checks PathArgument. ShowAllNodes currently copies its loop variable into thisNode before calling GetNodeStreams, presumably to protect a deferred query from a changing variable. With the node passed as a parameter and the streams copied straight away, that local has no purpose, and the loop body becomes a single call.

The -i, -o, -h, -e and -t switches keep choosing streams as they do now, and under -p that choice decides where tracing starts. It does not trim the pathways themselves: a pathway that starts on terminal port 3 may well continue on other ports elsewhere, and hiding those hops would make the trace useless. I say this in the documentation comment on ShowNodePathways, because a reader could reasonably expect -t to apply to every row.

"Streams -p" with no other switch can print a lot. A stream that passes through a node is probably also part of a pathway traced from the node where its signal originates, so the same hops may appear more than once. I considered suppressing such overlaps, but that would make the output depend on which nodes were visited first, and it would hide pathways the operator asked for at a particular node. Adding -o already limits the starting points to originating streams.

The descriptions have to follow. The header comment should mention what -p does in the node modes, the comment in Command is no longer true, and the help text for -p should cover both a specified stream and the selected streams of a node. The summary on Execute should say that -p applies in every mode while the type switches still matter only in the node modes. The command is registered through its Command property, which still returns a Cmd named "Streams" with the same argument names and letters, so the registration needs no change.

A test should capture the console output and pin down the specific mode first: both error messages, and pathways printed without a heading. For a named node it should check that without -p only the node table appears. With -p it should check the mixed case above, including the order of the tables and the exact closing line. It should also cover a node with no selected streams, where nothing follows the table, and one where no stream can be traced, where only the summary follows. The all-nodes mode needs at least two nodes, so that each node's pathways and counts are seen to come directly after its own table.

@@ -2,8 +2,10 @@
  * Provides the Streams console command, which prints stream tables in one of three modes: one
  * stream by runtime ID, optionally traced along its pathways; the streams of one node named with
  * -n; or the streams of every node. In the node modes, the -i, -o, -h and -e switches pick which
- * stream sets to include, and -t then keeps only streams on a given terminal port. Every table is
- * rendered by a StreamTableWriter that the command creates once and reuses.
+ * stream sets to include, and -t then keeps only streams on a given terminal port. With -p, the
+ * node modes follow each node's table with the onward pathways of the streams that were kept, and
+ * close with a count of what was traced. Every table is rendered by a StreamTableWriter that the
+ * command creates once and reuses.
  */
 using PRIRORA.CmdInterp;
 using System.Collections.Generic;
@@ -98,11 +100,12 @@
             get
             {
                 // The stream ID is positional. The other arguments are switches; -n and -t take a
-                // value, and -p only has an effect together with a stream ID.
+                // value. With a stream ID, -p traces that stream; without one, it traces every
+                // stream selected at the node(s) of interest.
                 return new Cmd("Streams", "Query streams; provide no switches to show all streams at node(s) of interest.",
                     Execute,
                     new OptionalArgument(StreamIdArgument, "Runtime ID of any particular stream to display."),
-                    new SwitchArgument('p', PathArgument, "Show all streams involved in streaming pathways."),
+                    new SwitchArgument('p', PathArgument, "Show the onward pathways of the specified stream, or of every stream selected at the node(s) of interest."),
                     new SwitchValueArgument('n', NodeNameArgument, "Name of a streaming node host to filter by."),
                     new SwitchValueArgument('t', TerminalNumberArgument, "Number of a node's terminal to filter by."),
                     new SwitchArgument('i', InternalArgument, "Show streams that are internal to a node."),
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// The modes are tried in order of precedence. A stream ID wins over -n, so "Streams 12 -n
-        /// X" ignores the node, and the type switches only matter in the two node modes.
+        /// X" ignores the node, and the type switches only matter in the two node modes. The path
+        /// switch applies in every mode.
         /// </summary>
         void Execute(UserArgumentValues args)
         {
@@ -146,28 +150,24 @@
                 return true;
             }
 
-            // With -p, the stream must be an IStreamsOut so its onward pathways can be traced.
-            // Each pathway QuoteOptions returns is printed as its own table.
+            // With -p, only the pathway tables are printed. The operator already knows which
+            // stream they start from, so there is no heading or summary as in the node modes.
             if (args.ArgumentIsPresent(PathArgument))
             {
-                IStreamsOut rootOut = stream as IStreamsOut;
-                if (rootOut == null)
+                IEnumerable<Stream>[] pathways;
+                if (!TryGetPathways(stream, out pathways))
                 {
                     Console.WriteLine("Specified stream is not valid for tracing onward pathways.");
                     return true;
                 }
 
-                IEnumerable<Stream>[] pathways =
-                    ServerEventArgsActivityService.QuoteOptions(routingContext, rootOut)
-                                                   .ToArray();
                 if (pathways.Length == 0)
                 {
                     Console.WriteLine("No pathways from stream {0}.", streamId);
                     return true;
                 }
 
-                foreach (IEnumerable<Stream> pathway in pathways)
-                    tableWriter.ShowStreams(pathway);
+                ShowPathways(pathways);
             }
             else
                 tableWriter.ShowStreams(new[] {stream }.AsEnumerable());
@@ -176,6 +176,35 @@
         }
 
         /// <summary>
+        /// Returns false when the stream is not an IStreamsOut and so cannot be traced onward. When
+        /// this returns true the array can still be empty, which means that the stream is valid for
+        /// tracing but has no pathways.
+        /// </summary>
+        bool TryGetPathways(Stream stream,
+                            out IEnumerable<Stream>[] pathways)
+        {
+            IStreamsOut rootOut = stream as IStreamsOut;
+            if (rootOut == null)
+            {
+                pathways = null;
+                return false;
+            }
+
+            pathways = ServerEventArgsActivityService.QuoteOptions(routingContext, rootOut)
+                                                     .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Each pathway QuoteOptions returned is printed as its own table.
+        /// </summary>
+        void ShowPathways(IEnumerable<Stream>[] pathways)
+        {
+            foreach (IEnumerable<Stream> pathway in pathways)
+                tableWriter.ShowStreams(pathway);
+        }
+
+        /// <summary>
         /// Like TryShowSpecificStream, this returns true once -n is present, even when resolving
         /// the host or finding the node fails.
         /// </summary>
@@ -202,24 +231,85 @@
                 return true;
             }
 
+            ShowNode(node, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the table of one node's selected streams and, with -p, their onward pathways.
+        /// </summary>
+        void ShowNode(StreamingNode node,
+                      UserArgumentValues args)
+        {
+            // The streams are read once, so the table and the pathways describe the same selection
+            // even if streams come and go in the meantime.
+            Stream[] streams = GetNodeStreams(node, args)
+                .ToArray();
+
             tableWriter.ShowNodeStreams(node,
-                              GetNodeStreams(node,
-                                             args));
-            return true;
+                                        streams.AsEnumerable());
+
+            if (args.ArgumentIsPresent(PathArgument))
+                ShowNodePathways(streams);
+        }
+
+        /// <summary>
+        /// Each stream that has pathways is printed as a one-row table, followed by a table for
+        /// each pathway. The type and terminal switches only choose the streams that tracing starts
+        /// from; the pathways themselves are shown in full. Streams that yield nothing are counted
+        /// in the closing line rather than reported one by one.
+        /// </summary>
+        void ShowNodePathways(Stream[] streams)
+        {
+            if (streams.Length == 0)
+                return;
+
+            int pathwayCount = 0;
+            int tracedCount = 0;
+            int invalidCount = 0;
+            int withoutPathwaysCount = 0;
+
+            foreach (Stream stream in streams)
+            {
+                IEnumerable<Stream>[] pathways;
+                if (!TryGetPathways(stream, out pathways))
+                {
+                    invalidCount++;
+                    continue;
+                }
+
+                if (pathways.Length == 0)
+                {
+                    withoutPathwaysCount++;
+                    continue;
+                }
+
+                tracedCount++;
+                pathwayCount += pathways.Length;
+
+                Console.WriteLine("{0} onward pathway(s) from this stream:", pathways.Length);
+                tableWriter.ShowStreams(new[] { stream }.AsEnumerable());
+                ShowPathways(pathways);
+            }
+
+            Console.WriteLine("Traced {0} pathway(s) from {1} of {2} stream(s); {3} not valid for tracing onward, {4} with no pathways.",
+                              pathwayCount,
+                              tracedCount,
+                              streams.Length,
+                              invalidCount,
+                              withoutPathwaysCount);
         }
 
         /// <summary>
         /// Each node returned by BuildMemory on the routing context gets its own table, built with
-        /// the same switch and terminal filtering as the -n mode.
+        /// the same switch and terminal filtering as the -n mode. With -p, the pathways of a node's
+        /// streams come directly after its table.
         /// </summary>
         private void ShowAllNodes(UserArgumentValues args)
         {
             foreach (StreamingNode node in ServerEventArgsActivityService.BuildMemory(this.routingContext))
             {
-                StreamingNode thisNode = node;
-                this.tableWriter.ShowNodeStreams(node,
-                                   GetNodeStreams(thisNode,
-                                                  args));
+                ShowNode(node, args);
             }
         }
     }
